The tree data depends on rules that only its comments state. Each branch must have exactly one ability and one keystone, ordinary perks must sit in tiers 1 to 3 with at least one rank, and each branch icon skill must be a mastery of that branch. Today only duplicate ids and duplicate skill numbers fail. Any other slip loads quietly and misbehaves in play. Such slips should fail when the tree loads, the same way a duplicate id does.

Nothing classifies a node by a stored tag. The Node helpers derive its kind from Skill, Tier and IsAbility, and RequiredSpent trusts those fields. The comments list the rules those fields must follow: one ability per branch, because Abilities.NodeOf takes the first one it finds; one keystone per branch; and each BranchIconSkill entry is a mastery in its own branch. Only two rules are enforced. ById and BySkill are built with ToDictionary, which throws on a duplicate key. Every other rule holds only while the data is typed correctly.

Here is what a slip does today. A second A(...) in the Hunter branch is never reached, because NodeOf silently picks the first ability. A perk written with tier 0 is neither mastery, keystone nor ability, so RequiredSpent falls through to Tier * 3 and returns 0. That perk is then buyable with nothing spent. A wrong number in BranchIconSkill points the branch icon at a skill from another branch, or at no mastery at all. None of these produce an error.

I want these mistakes to fail in the same place and the same way as a duplicate id. That means failing during static initialisation, so the class cannot be used half-valid. A static constructor suits this. Its body runs after all field initialisers, so Nodes, ById and BySkill already exist when it checks them. An exception thrown there surfaces as a TypeInitializationException, just like the ToDictionary failure. The constructor needs no new name that callers could see. System.InvalidOperationException is written fully qualified, so no new using is needed. Linq's Count is already available.

The checks are:
- All three branch tables have the same length as the Branch enum.
- For each branch, exactly one node has IsAbility and exactly one has IsKeystone.
- Each BranchIconSkill resolves through BySkill to a node of that branch.
- Every ordinary perk (not mastery, ability or keystone) has Tier 1 to 3 and MaxRank of at least 1.

The current data passes all of them. For example, 102 maps to Run in Wanderer, and Warrior holds warcry and bearshirt. Nothing a caller sees changes. A test should load TreeDef and confirm it initialises, and ideally show that a tier-0 perk or a duplicated ability trips the check. The comment above Nodes, which calls "exactly one" a fact of the data, now has to say that it is checked.

@@ -164,9 +164,9 @@
             new Node(id, name, b, 0, 0, effect, null, lore, 1, ability: true);
 
         /// <summary>
-        /// Abilities.NodeOf takes the first ability found for each branch, and each branch here
-        /// holds exactly one. The mastery skill numbers across all branches are distinct, as
-        /// BySkill requires.
+        /// Abilities.NodeOf takes the first ability found for each branch, so each branch must
+        /// hold exactly one, and exactly one keystone; the static constructor checks both. The
+        /// mastery skill numbers across all branches are distinct, as BySkill requires.
         /// </summary>
         public static readonly Node[] Nodes = new Node[]
         {
@@ -308,5 +308,25 @@
         /// </summary>
         public static readonly Dictionary<int, Node> BySkill =
             Nodes.Where(n => n.IsMastery).ToDictionary(n => n.Skill);
+
+        // Runs after every field above, so a slip in the data fails type initialisation just as
+        // a duplicate id does, instead of quietly misclassifying a node.
+        static TreeDef()
+        {
+            int branches = System.Enum.GetValues(typeof(Branch)).Length;
+            if (BranchNames.Length != branches || BranchIconSkill.Length != branches || BranchLore.Length != branches)
+                throw new System.InvalidOperationException("Branch tables do not match the Branch enum.");
+            for (int i = 0; i < branches; i++)
+            {
+                var b = (Branch)i;
+                if (Nodes.Count(n => n.Branch == b && n.IsAbility) != 1 || Nodes.Count(n => n.Branch == b && n.IsKeystone) != 1)
+                    throw new System.InvalidOperationException($"{BranchNames[i]} needs exactly one ability and one keystone.");
+                if (!BySkill.TryGetValue(BranchIconSkill[i], out var icon) || icon.Branch != b)
+                    throw new System.InvalidOperationException($"{BranchNames[i]} icon skill is not one of its masteries.");
+            }
+            foreach (var n in Nodes)
+                if (!n.IsMastery && !n.IsAbility && !n.IsKeystone && (n.Tier < 1 || n.Tier > 3 || n.MaxRank < 1))
+                    throw new System.InvalidOperationException($"Perk '{n.Id}' needs tier 1 to 3 and at least one rank.");
+        }
     }
 }
